Running an import gives its caller no feedback. Import returns nothing, so a load that was called off looks exactly like one that stored its codes, and during a long run nobody can tell reading from removing old codes or saving new ones. A form should be able to follow a loader through these steps and learn whether the run completed, was abandoned or failed. Existing loaders and callers must keep working, with the same completion message and exceptions. Also, trouble while showing that message must not trigger a rollback of codes already committed.

Import is a void method with three different endings that its caller can barely separate. If the list from GetList is null it simply returns. If everything works it commits and shows the completion message. If something throws between Prepare and Commit it rolls back and rethrows. The last case reaches the caller as an exception, but the first two look identical in code; only the person at the screen sees that one of them produced a message.

The second gap is progress. Reading the codes, deleting the old ones and saving the new ones all happen inside one call, with nothing announced in between. With a large dictionary the window probably sits there with no sign of which step is running. ImportSettings hands out its loader through the Importer property typed as AbstractCodeLoader, so whatever I expose on the base class is within reach of any code holding those settings, for every kind of loader.

The obvious small fix would be to let Import return a Boolean. I reject that for two reasons. Import is virtual, so a changed return type would break any subclass that overrides it, and I would have to check all of them. A return value also only speaks once the work is over, which does nothing for progress. A single notion of stage covers both needs: the intermediate values describe progress and the last ones describe the outcome. So I add an ImportStage enum, a Stage property and a plain StageChanged event, and Import keeps its signature.

The values are Idle, Reading, Deleting, Saving, Aborted, Completed and Failed. Idle comes first so that a freshly built loader has it by default, without touching the constructor. Deleting is announced only when deleteBeforeSave is true, because otherwise DeleteCodes is not called and the announcement would be a lie. The event carries no data of its own; a handler reads Stage from the sender, which is enough and keeps the code small.

Where the failure is recorded matters. The existing try block starts only after the list is read, so an exception from GetList or from constructing the business-layer object passes straight through it. If I marked Failed only in that catch, a loader that could not read its source would stay at Reading forever. I therefore move the working part into a private RunImport that answers true or false, and let Import wrap the whole of it. Any exception on the way, including one thrown by Rollback itself, then leaves the stage at Failed before it travels on.

The same split settles an awkward detail at the end. Today Logger.ShowMessage sits inside the try block, after Commit. Should showing the message throw, the catch calls Rollback on a transaction that has already been committed, which makes no sense and could replace the real exception with another. In the new layout RunImport ends after the commit, and Import announces Completed and then shows the message outside any catch. The exception from the message still reaches the caller, but no rollback is attempted and the stage stays Completed, which is the truth about the data.

Take a loader that yields three codes with deleteBeforeSave set to true. At present Import prepares, deletes, saves, commits and shows the message, and a listener has nothing to listen to. Afterwards the business-layer calls come in the same order, and StageChanged fires with Reading, Deleting, Saving and Completed, followed by the same message text. With deleteBeforeSave false the sequence is Reading, Saving, Completed.

Now take a loader whose list is null. At present Import returns silently and the caller cannot distinguish that from success. Afterwards it still returns silently, with nothing written and no message, but the stage goes from Reading to Aborted. If SaveCodes throws for a non-null list, the sequence ends Saving, Failed; the rollback is done before Failed is announced, so a handler that reloads the codes at that moment does not do so in the middle of the open transaction.

Handlers run synchronously on the thread that calls Import, and some of them run inside the transaction. A handler that throws on Deleting or Saving therefore causes a rollback like any other failure there, which seems the safest reading. One that throws on Failed would hide the original exception. I do not want to swallow handler exceptions, since that would conceal programming errors, so the event comment just says that handlers should be quick and not throw.

SetStage assigns the field before raising the event, so Stage is already correct when a handler looks at it, and it stays correct even if the handler throws. I make the method protected instead of private: a subclass that replaces Import entirely would otherwise be stuck at Idle with no way to take part. Such a subclass keeps working unchanged, it just reports nothing until it chooses to. Running Import again on the same loader starts over at Reading, so the final values hold only until the next run.

For compatibility, nothing that exists changes its name or type, and the additions are not abstract, so ManualCodeLoader and the file-based loaders need no new members. The stage is state of a run and not a setting, so it has no place in what LoadSettings and SaveSettings handle. The header comment deserves a sentence about the new reporting, since it already describes how Import ends on a null list.

Tests should use a small subclass that returns a prepared list and records the stages. Worth pinning down are the null list ending in Aborted, an exception from GetCodeName ending in Failed and reaching the caller unchanged, and a new loader standing at Idle. The successful sequences with and without deletion, and the rollback before Failed, go through EXT_REF_SYSTEM_CODES_BL, which Import constructs directly, so those probably need a test database. A second run after an aborted one should begin with Reading again.

@@ -2,7 +2,8 @@
  * Base for importers of reference-system codes: a subclass produces the list in GetCodeName,
  * GetList stamps each entry with this loader's system id and dictionary type, and Import stores
  * the result in one business-layer transaction. A null list from GetList ends Import with nothing
- * written and no message. Subclasses also supply XML settings load and save, a settings control
+ * written and no message. Stage and StageChanged tell the caller how far Import has got and how
+ * it ended. Subclasses also supply XML settings load and save, a settings control
  * and a text summary.
  */
 using System;
@@ -15,11 +16,26 @@
 
 namespace ExtRefSystemExport.Client
 {
+    /// <summary>
+    /// How far an import has got; the last three values are final until Import is called again.
+    /// </summary>
+    public enum ImportStage
+    {
+        Idle,
+        Reading,
+        Deleting,
+        Saving,
+        Aborted,
+        Completed,
+        Failed
+    }
+
     public abstract class AbstractCodeLoader
     {
         protected Guid idExtRefSystem;
         protected DictType type;
         protected ImporterType importerType;
+        private ImportStage stage;
 
         public abstract void LoadSettings(XmlNode root);
 
@@ -43,6 +59,17 @@
         {
             get { return importerType; }
         }
+
+        public ImportStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// Raised on the thread that runs Import each time Stage is set. Deleting and Saving are
+        /// raised inside the transaction, so handlers should be quick and should not throw.
+        /// </summary>
+        public event EventHandler StageChanged;
 
         public AbstractCodeLoader(DictType type,Guid idExtRefSystem,ImporterType importerType)
         {
@@ -73,14 +100,54 @@
             return codes;
         }
 
+        protected void SetStage(ImportStage newStage)
+        {
+            stage = newStage;
+
+            EventHandler handler = StageChanged;
+
+            if(handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public virtual void Import()
         {
+            Boolean completed;
+
+            try
+            {
+                completed = RunImport();
+            }
+            catch (Exception)
+            {
+                SetStage(ImportStage.Failed);
+                throw;
+            }
+
+            if(!completed)
+            {
+                SetStage(ImportStage.Aborted);
+                return;
+            }
+
+            // The codes are committed by now, so trouble with the message is no failed import.
+            SetStage(ImportStage.Completed);
+            Logger.ShowMessage("Импорт завершен!", 0, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reads and stores the codes; returns false if there was no list to store.
+        /// </summary>
+        private Boolean RunImport()
+        {
             Boolean deleteBeforeSave;
+
+            SetStage(ImportStage.Reading);
 
             List<EXT_REF_SYSTEM_CODES> codes = GetList(out deleteBeforeSave);
 
             if(codes == null)
-                return;
+                return false;
 
             EXT_REF_SYSTEM_CODES_BL eBl = new EXT_REF_SYSTEM_CODES_BL();
 
@@ -91,12 +158,14 @@
                 // Deletion runs inside the same transaction as the save, so a failed save rolls it
                 // back and the old codes remain.
                 if (deleteBeforeSave)
+                {
+                    SetStage(ImportStage.Deleting);
                     eBl.DeleteCodes(idExtRefSystem, type);
+                }
 
+                SetStage(ImportStage.Saving);
                 eBl.SaveCodes(codes);
                 eBl.Commit();
-
-                Logger.ShowMessage("Импорт завершен!", 0, MessageBoxIcon.Information);
             }
             catch (Exception)
             {
@@ -105,6 +174,8 @@
                 eBl.Rollback();
                 throw;
             }
+
+            return true;
         }
     }
 }
